The download and upload speeds document -1 as "no information obtained", but both are unsigned, so an unavailable speed reads as 4294967295 k. Callers need to get the documented -1 for a missing speed, without changing the existing values or the message format.

The comments on iSpeedDownload and iSpeedUpload promise a range of 0 to 2147483647 k, with -1 when nothing was obtained. Both properties are uint, so that marker can never come out of them. If the 32-bit pattern of -1 is stored, the getter returns 4294967295, and a caller that trusts the comment either shows an absurd speed or tests for a value that cannot occur.

The obvious repair is to make the properties int, but I reject it. Code that assigns them to a uint would stop compiling, and -1 held in a signed TwosComplement member is written as a longer varint than the same bits in an unsigned one, so the bytes for tags 15 and 16 would change. Turning the marker into 0 inside the getters is no better: it would make a missing reading look like an idle link, and since 0 is the declared default, the marker would be lost on writing. I therefore keep both members and their attributes as they are and give each a read-only signed companion, marked ProtoIgnore so that it never becomes part of the message. The comments on the raw properties have to state what they really return.

With a stored 350, the raw getter gives 350 today and keeps doing so, and the signed reading also gives 350. With a stored 4294967295, the raw getter still gives 4294967295, while the signed reading gives -1. A plain cast would handle that case too, but it would turn 3000000000 into -1294967296, which is neither a speed nor the marker. Anything above int.MaxValue is outside the documented range, so I report all of it as -1.

A test should pin down 0, 2147483647, 2147483648 and 4294967295 for both directions, expecting 0, 2147483647, -1 and -1. It should also check that the serialized bytes for tags 15 and 16 are the same as before. Callers that display speeds probably need to move to the signed reading to benefit, which still has to be checked.

@@ -225,7 +225,7 @@
         }
 
         /// <summary>
-        /// 下载速度，单位为k，0-2147483647（k（-1表示没有获取到信息））
+        /// 下载速度，单位为k，0-2147483647（没有获取到信息时-1读出为4294967295，见iSpeedDownloadSigned）
         /// </summary>
         [DefaultValue(default(uint))]
         [ProtoMember(15, IsRequired = false, Name = @"iSpeedDownload", DataFormat = DataFormat.TwosComplement)]
@@ -236,7 +236,16 @@
         }
 
         /// <summary>
-        /// 上传速度，单位为k，0-2147483647（k（-1表示没有获取到信息））
+        /// 下载速度，单位为k，0-2147483647（-1表示没有获取到信息），不参与序列化
+        /// </summary>
+        [ProtoIgnore]
+        public int iSpeedDownloadSigned
+        {
+            get { return _iSpeedDownload > int.MaxValue ? -1 : (int)_iSpeedDownload; }
+        }
+
+        /// <summary>
+        /// 上传速度，单位为k，0-2147483647（没有获取到信息时-1读出为4294967295，见iSpeedUploadSigned）
         /// </summary>
         [DefaultValue(default(uint))]
         [ProtoMember(16, IsRequired = false, Name = @"iSpeedUpload", DataFormat = DataFormat.TwosComplement)]
@@ -244,6 +253,15 @@
         {
             get { return _iSpeedUpload; }
             set { _iSpeedUpload = value; }
+        }
+
+        /// <summary>
+        /// 上传速度，单位为k，0-2147483647（-1表示没有获取到信息），不参与序列化
+        /// </summary>
+        [ProtoIgnore]
+        public int iSpeedUploadSigned
+        {
+            get { return _iSpeedUpload > int.MaxValue ? -1 : (int)_iSpeedUpload; }
         }
 
         /// <summary>
